Several tests in the view suite state behaviour in their comments that no assertion actually checks, so a regression in exactly those paths would still pass. Nothing confirms that null items and id 0 leave the context unchanged, or that Merge changes the tracked instance itself. Only two of the paging forms are checked for the missing-keys error, and paging with a specification is never checked for results. Nothing shows that aggregates ignore entities that are added but not yet applied. Each of these claims should be backed by an assertion, and no existing check should be loosened.

The test file mostly checks end results, and leaves several stated behaviours to comments. In AddsGetsChangesAndRemoves, the comment says null items and id 0 "change nothing". The only evidence comes at the very end, where a SELECT of names ordered by Id is compared with Abe, Cy, Eve. A stray pending change caused by Remove(0) or Add(null) could be masked by later operations, or could surface only as a confusing failure at the end. I want a check placed right after those calls. ShopContext is probably a DbContext underneath, since the test already calls context.Entry(dan).State. That means the change tracker is reachable, and asserting that it reports no changes at that point pins the comment directly.

The Merge comment says Abe is copied onto the tracked Ann. The final SQL check would also pass if Merge attached or inserted something else that happened to end up with that name in row 1. It says nothing about the object the caller holds. Asserting that ann.Name is now "Abe" makes the comment's claim concrete. Asserting that view.Get(1) returns the same instance shows that the merge acted on the tracked entity and not on a copy. EF6 identity resolution returns the tracked instance for a key it already tracks, so this should hold whether Get uses Find or a query.

The ordering test carries the strongest mismatch. Its comment reads "Paging without keys throws, for a null array and an empty one alike". In fact it checks a null array only on the three-argument overload, and an empty array only on the specification-filter overload. The expression-filter overload is never checked, and neither is the three-argument form with an empty array or the specification form with a null array. All of these paging forms probably share one guard, but the test exists to catch the case where one of them does not. I will check all six combinations: null and empty keys on the unfiltered, specification-filtered and expression-filtered paging calls. Each must produce Messages.OrderByCantBeNull. The existing calls throw without being enumerated, so the new ones follow the same style. A guard that became lazy would then show up as a failure here. A local empty array avoids repeating the constructor three times.

Paging with a specification filter is only reached in the error case today, where it throws before any filter runs. So its filtering and ordering are never verified. The seeding gives balances in the order given, so Al, Bob, Cy, Dan and Eve have balances 1 to 5. BalanceAtLeast(2) drops only Al. Ordered by length and then by name descending, that leaves Cy, Eve, Dan, Bob. Page 2 of size 2 is therefore Dan and Bob. That differs from the unfiltered page 2 (Eve, Dan) and from the expression-filtered page 2 (Bob). A wrong filter, a filter applied after paging, or a lost second key would each give a different answer.

I also want the paging form with a null specification to behave like no filter. FindsAndTests already asserts that a null specification filters nothing for the plain Query call, and the paging overload should agree with it. With the same keys, page 2 of size 2 with a null specification must be Eve and Dan, exactly as without a filter. I leave out a null expression in the paging case. The file only shows a null expression accepted by Count, and I would rather not infer more than that.

For the aggregates test, the name says the results are computed by the database. The only hint of that today is the raw DELETE followed by Sum returning 0. I will add a customer through the view before any aggregate runs, with name Zed and balance 10, and never apply it. If an aggregate read tracked or pending entities, Sum would give 16 instead of 6 and Max over names would give "Zed" instead of "Cid". Count with a null expression would give 4 instead of 3, and Exists for Zed would be true. The existing Sum and Max assertions already expect the database-only values, so adding the pending entity alone sharpens them. The new Count and Exists assertions make the point explicit.

After the DELETE the pending Zed is still only in the change tracker. The empty-table Sum must therefore still be 0, not 10, and the comment there needs to say so. ExecuteCommand probably runs raw SQL without saving pending changes, much as the earlier tests rely on ApplyChanges as the only save. The context is disposed without ApplyChanges, so Zed never reaches the table and cannot affect other tests.

I considered a single helper for the repeated throw-and-compare pair in the paging error block. Passing a stored delegate to Assert.Throws depends on which xunit delegate types are in play. Inline lambdas compile the same way the existing ones do, so I keep each assertion written out, which also matches the file's style.

No existing assertion is removed or weakened. The first error check and the original pages stay as they are, and the new checks sit beside them. Comments are updated where they would otherwise understate what is checked: the paging error comment now names the filter forms, and the empty-table comment mentions the pending customer. The new ordering assertions reuse the orderBy array already built in that test.

@@ -58,6 +58,7 @@
                 view.Modify(null);
                 Assert.Null(view.Get(0));
                 view.Remove(0);
+                Assert.False(context.ChangeTracker.HasChanges());
 
                 view.Add(new Customer { Name = "Eve" });
                 view.Remove(2);
@@ -66,6 +67,9 @@
                 var ann = view.Get(1);
                 // Merge copies Abe onto the tracked Ann.
                 view.Merge(ann, new Customer { Id = 1, Name = "Abe" });
+                // The tracked instance itself carries the new name, and a later Get returns it.
+                Assert.Equal("Abe", ann.Name);
+                Assert.Same(ann, view.Get(1));
                 var dan = view.Get(4);
                 view.NoTrackEntity(dan);
                 Assert.Equal(EntityState.Detached, context.Entry(dan).State);
@@ -122,13 +126,28 @@
                 Assert.Equal(new[] { "Eve", "Dan" }, view.Query(2, 2, orderBy).Select(c => c.Name));
                 // The filter keeps Eve, Dan and Bob, so page 2 is just Bob.
                 Assert.Equal(new[] { "Bob" }, view.Query(2, 2, orderBy, c => c.Name.Length == 3).Select(c => c.Name));
+                // A specification filters before paging too: balances of at least 2 drop Al, leaving
+                // Cy, Eve, Dan and Bob, so page 2 is Dan and Bob.
+                Assert.Equal(new[] { "Dan", "Bob" }, view.Query(2, 2, orderBy, new BalanceAtLeast(2)).Select(c => c.Name));
+                // A null specification filters nothing, so the page matches the unfiltered one.
+                Assert.Equal(new[] { "Eve", "Dan" }, view.Query(2, 2, orderBy, (ISpecification<Customer>)null).Select(c => c.Name));
                 // An empty key array is allowed when not paging.
                 Assert.Equal(5, view.Query(new IOrderByExpression<Customer>[0]).Count());
 
-                // Paging without keys throws, for a null array and an empty one alike.
+                // Paging without keys throws, for a null array and an empty one alike, with no
+                // filter, a specification or an expression.
+                var noKeys = new IOrderByExpression<Customer>[0];
                 var error = Assert.Throws<Exception>(() => view.Query(1, 2, null));
                 Assert.Equal(Messages.OrderByCantBeNull, error.Message);
-                error = Assert.Throws<Exception>(() => view.Query(1, 2, new IOrderByExpression<Customer>[0], (ISpecification<Customer>)null));
+                error = Assert.Throws<Exception>(() => view.Query(1, 2, noKeys));
+                Assert.Equal(Messages.OrderByCantBeNull, error.Message);
+                error = Assert.Throws<Exception>(() => view.Query(1, 2, null, (ISpecification<Customer>)null));
+                Assert.Equal(Messages.OrderByCantBeNull, error.Message);
+                error = Assert.Throws<Exception>(() => view.Query(1, 2, noKeys, (ISpecification<Customer>)null));
+                Assert.Equal(Messages.OrderByCantBeNull, error.Message);
+                error = Assert.Throws<Exception>(() => view.Query(1, 2, null, c => c.Name.Length == 3));
+                Assert.Equal(Messages.OrderByCantBeNull, error.Message);
+                error = Assert.Throws<Exception>(() => view.Query(1, 2, noKeys, c => c.Name.Length == 3));
                 Assert.Equal(Messages.OrderByCantBeNull, error.Message);
             }
         }
@@ -139,14 +158,19 @@
             using (var context = new ShopContext("Ann", "Bob", "Cid"))
             {
                 var view = context.GetView<Customer, int>();
+                // A customer that is only added, never applied, is not in the table and so takes
+                // part in no aggregate.
+                view.Add(new Customer { Name = "Zed", Balance = 10 });
                 // 1 + 2 + 3 = 6. The minimum is 1 and the average is 2.
                 Assert.Equal(6, view.Sum(c => c.Balance));
                 Assert.Equal(1, view.Min(c => c.Balance));
-                // Max works on strings too: Cid sorts last.
+                // Max works on strings too: Cid sorts last, since the pending Zed is not counted.
                 Assert.Equal("Cid", view.Max(c => c.Name));
                 Assert.Equal(2.0, view.Average(c => c.Balance));
+                Assert.Equal(3, view.Count((Expression<Func<Customer, bool>>)null));
+                Assert.False(view.Exists(c => c.Name == "Zed"));
                 context.ExecuteCommand("DELETE FROM Customers");
-                // On an empty table the sum is 0, not an error.
+                // On an empty table the sum is 0, not an error, and still not the pending 10.
                 Assert.Equal(0, view.Sum(c => c.Balance));
             }
         }
